The bow test in the held-items tests finds "the" shot arrow by scanning every scene object and keeping the last FlyingArrow it meets. If a shot spawns no arrow, the first check fails with a null reference instead of a clear failure. The second scan reuses the variable from the first shot, so it can quietly check the earlier arrow's speed. Each shot should be shown to add exactly one new arrow, and the damage and speed checks should be made on that arrow. A missing or extra arrow should fail with a readable message.

The bow test fires twice. After the first shot, which is a half-second touch charge, it sets `arrow` to null and loops over `Engine.AllObjects()`, overwriting `arrow` with every FlyingArrow it meets. It then asserts `arrow.damage` is 25. After the second shot, a one-second mouse hold, it runs the same loop again without resetting `arrow` and asserts that `arrow.speed` equals the launcher's `speedPerSecondOfPull`.

Both searches are weak in ways that matter for what the test claims to prove. In the first, if the launcher spawns no arrow, `arrow` stays null and the test throws a NullReferenceException on `arrow.damage`. That is a failure, but it says nothing about what went wrong. In the second, the variable still holds the first shot's arrow. If the second release spawns nothing, or the scan happens to meet the old arrow last, the assertion checks the wrong object. The first arrow was fired from a partial pull, so its speed would most likely differ and the test would fail for a misleading reason. If the two speeds happened to match, it would pass without the second arrow ever existing. "Found last in the scene" also depends on the enumeration order of `AllObjects`, which the test has no reason to trust. The first arrow may well still be in the scene after it hits the enemy, for example if it stays stuck in it.

The real question each check asks is which arrow this shot just created. The direct way to answer it is to note the FlyingArrows present before the shot and, afterwards, pick the one that was not there. That needs no ordering assumption, and it catches both failure modes. If no new arrow appears the shot did nothing. If two appear the launcher double-fired. Each can fail with its own message through `Assert.True(condition, message)`.

I considered resetting `arrow = null` before the second loop. That fixes the stale reference but keeps the ordering dependence and the unhelpful null failure. I also considered asserting a total arrow count, but the first arrow may or may not survive the 1000 seconds of game time between shots. A count would then encode behaviour the test does not care about. A before/after difference is indifferent to that.

The change needs two small static helpers next to `Cell`, `HasItem`, `Use` and `Hold`. `Arrows()` collects every FlyingArrow component on the objects `Engine.AllObjects()` returns, using the same `GetComponent<firearrows.FlyingArrow>()` call the test already makes. `NewArrow(before)` walks the current arrows, skips those in `before`, fails if a second new one turns up, fails if none turned up, and returns the one it found. They use `List<T>`, so the file gets a `using System.Collections.Generic;` line. Nothing outside this file is touched.

In the test body, `before` is taken just before the first touch begins. The second snapshot is taken after the 1000-second wait, right before the mouse press, so the first arrow, whether still present or long gone, is excluded either way. The two duplicated loops become `NewArrow(before)`. The damage and speed assertions stay exactly as they are, now applied to the right object, and the comments that spoke of the arrow "found last" are rewritten to say the shot adds exactly one arrow.

Take the first shot as it should behave. There are no arrows before it, and one appears afterwards with damage 25. The old code finds it and checks 25. The new code also finds it, and it additionally confirms it is the only one, so both pass. Now suppose the second release regresses and spawns nothing. The old code leaves `arrow` on the first arrow and compares its partial-pull speed with `speedPerSecondOfPull`. The failure message then reads as a wrong speed, which points at the launcher's pull maths rather than at the missing arrow. The new code fails in `NewArrow` with "The shot added no arrow.", which names the actual fault.

One edge case is Unity's overloaded equality. `List.Contains` goes through `Equals`, which for UnityEngine.Object is identity-based, and every component in the lists comes from live objects via `GetComponent`. The comparisons therefore behave as reference checks. The null tests on `found` are against a plain local that only ever holds live components or null. The second edge case is a launcher that spawns a visual copy alongside the real arrow. The new helper would flag that as two arrows, and that is precisely the kind of regression the test should notice.

None of the existing checks are loosened. The ammo counts, the field-of-view values of below 55, 60 and 40, the enemy health of 100 − 25, the wear of 2970 / 99 and the 12 hunting experience all stay, in the same order. The only behavioural difference is that the test now also fails when a shot produces no arrow or more than one, and it names which.

@@ -7,6 +7,7 @@
  * under the running game's id, from the inventory cells, from scene objects' health and from the
  * chat panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +38,33 @@
 		// Calling WearWeapon directly puts the selected item in the hand without going through the
 		// inventory buttons.
 		WeaponController.instance.WearWeapon(InventoryItemFunctions.GetSelectedConstantInventoryItem());
+	}
+
+	static List<firearrows.FlyingArrow> Arrows () {
+		List<firearrows.FlyingArrow> arrows = new List<firearrows.FlyingArrow>();
+		foreach (GameObject go in Engine.AllObjects()) {
+			firearrows.FlyingArrow arrow = go.GetComponent<firearrows.FlyingArrow>();
+			if (arrow != null) {
+				arrows.Add(arrow);
+			}
+		}
+		return arrows;
+	}
+
+	/// <summary>
+	/// Returns the one FlyingArrow in the scene that is not in before, and fails if a shot added
+	/// none or more than one.
+	/// </summary>
+	static firearrows.FlyingArrow NewArrow (List<firearrows.FlyingArrow> before) {
+		firearrows.FlyingArrow found = null;
+		foreach (firearrows.FlyingArrow arrow in Arrows()) {
+			if (!before.Contains(arrow)) {
+				Assert.True(found == null, "The shot added more than one arrow.");
+				found = arrow;
+			}
+		}
+		Assert.True(found != null, "The shot added no arrow.");
+		return found;
 	}
 
 	[Fact]
@@ -214,8 +242,10 @@
 		Fresh.World(new Inventory_Longbow(), Fresh.Item(new Inventory_WoodenArrow(), 2));
 		Host.Execute("walk Enemy");
 		// A touch on the Use button held for half a second charges the bow and narrows the view
-		// from 60 to below 55. Ending the touch shoots, and a frame with no touches follows.
+		// from 60 to below 55. Ending the touch shoots, and a frame with no touches follows. The
+		// arrows already in the scene are noted first, so each shot's arrow is told apart.
 		Vector2 at = Host.ScreenPoint(GameObject.Find("ActionButtonImage_Use"));
+		List<firearrows.FlyingArrow> before = Arrows();
 		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
 		Engine.Frame();
 		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Stationary });
@@ -226,16 +256,11 @@
 		Input.SetTouches();
 		Engine.Frame();
 
-		// One of the 2 arrows is used and the view returns to 60. The FlyingArrow found last in
-		// the scene carries damage 25.
+		// One of the 2 arrows is used and the view returns to 60. The shot adds exactly one
+		// FlyingArrow to the scene, and it carries damage 25.
 		Assert.Equal(1, Cell(1).ItemAmount);
 		Assert.Equal(60, Camera.main.fieldOfView);
-		firearrows.FlyingArrow arrow = null;
-		foreach (GameObject go in Engine.AllObjects()) {
-			if (go.GetComponent<firearrows.FlyingArrow>() != null) {
-				arrow = go.GetComponent<firearrows.FlyingArrow>();
-			}
-		}
+		firearrows.FlyingArrow arrow = NewArrow(before);
 		Assert.Equal(25, arrow.damage);
 		// A second later the arrow has hit: 25 off the enemy and 12 hunting experience. The bow
 		// wears by 2970 / 99 = 30, the hatchet's formula at level 1.
@@ -247,20 +272,18 @@
 		// Much later in the game, a full charge held down with the mouse is a pull of 1.
 		Engine.Run(1000);
 		Input.mousePosition = at;
+		before = Arrows();
 		Input.PressMouse(0);
 		Engine.Run(1);
 		// Held for a second with the mouse, the view reaches 40. Release and two frames fire the
-		// last arrow and empty its cell.
+		// last arrow and empty its cell. The one arrow this shot adds, not any left from the first
+		// shot, leaves at the full-pull speed.
 		Assert.Equal(40, Camera.main.fieldOfView);
 		Input.ReleaseMouse(0);
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal("empty", Cell(1).ItemName);
-		foreach (GameObject go in Engine.AllObjects()) {
-			if (go.GetComponent<firearrows.FlyingArrow>() != null) {
-				arrow = go.GetComponent<firearrows.FlyingArrow>();
-			}
-		}
+		arrow = NewArrow(before);
 		Assert.Equal(Camera.main.GetComponent<firearrows.FPSArrowLauncher>().speedPerSecondOfPull, arrow.speed);
 	}
 
